The PatientControl test runs three passes over one control but only checks the messages twice: empty after the first save, and the whole list at the very end. If the edit pass raised a stray message, or the empty-last-name pass raised messages in a different order, the failure would not show which pass caused it. Nothing checks that the edit and the failed save left the patient files alone, or that the patient can still be listed and opened after a rejected save. Each pass should be checked where it happens, and the test should confirm the stored patient survives a failed save.

Today the test types a new patient "Smith", "John", "0825551234" and saves with Ctrl+Return. It then asserts that `messages` is empty, reads the file back through `PatientManagementFileService`, adds an ID number and saves it again. The second pass types "Sm", opens the first grid row, changes the address to "5 Oak Street" and saves. It asserts the address, ID number and `PatientID` of the stored patient. The third pass presses Return with an empty last name, types "Ann" into the first name and saves. Only after all of that does it compare the full message list with the two expected texts.

The weak spot is where the messages are checked. Between the first `Assert.Empty(messages)` and the final `Assert.Equal`, two passes run with no message check at all. Suppose the edit-and-save pass wrongly raised "The patient's Last Name must be filled in", and the third pass failed to raise its save message. The final list would then hold the same two strings in the opposite order, and only the final check would fail. Even when the final check does fail, the report only shows a list. It does not say whether the second or the third pass produced the extra or missing entry. The comment in the second pass claims the save "overwrote the existing file instead of adding a patient". The only evidence for that is that the same descriptor reads back with the same `PatientID`. A stray extra file written by the edit would not be caught. The failed save in the third pass is not checked against the directory at all. It should write nothing, but the test only looks at the messages.

I want each pass to carry its own checks, and the test itself stays a single fact. The header comment explains why. The passes deliberately share one control, and `BindControl` is called before each, so the test also covers that rebinding resets the control. Splitting it into separate facts would lose that. It would also force each later fact to rebuild the saved patient, which is exactly what the first pass tests. So the structure stays, and the checks are placed between the passes.

For messages, the second pass ends with `Assert.Empty(messages)` right after the stored-patient assertion. In the third pass, right after the Return on the empty last name, I assert that the list holds exactly "You must enter at least a patient name to open!". That pins the first message to the Return and not to the later save. The final two-message assertion stays exactly as it is, so no check is loosened.

For the directory, I take a snapshot of the files under `dir` once the first patient exists. That is after `service.SavePatientFile(dir, first, false)`, so the ID-number resave is already in it. A small private static helper, `PatientFiles`, lists every file under the directory with `Directory.GetFiles` and `SearchOption.AllDirectories`, sorted ordinally so two snapshots compare reliably regardless of enumeration order. It only needs `System` and `System.IO`, which are already imported. I assert the snapshot is not empty, which guards against comparing two empty lists. I avoid asserting an exact count of one, because the file service may well keep more than one file per patient or an index, and I do not want to rely on its layout. After the edit save and after the failed save, the file list must equal the snapshot. That turns the "overwrote instead of adding" comment into an actual assertion. It also shows that the rejected "Ann" save wrote nothing.

Then I add a fourth pass. After the final message assertion, I rebind the control, type "Sm" again, find `grdMoreInformation` and check that it is visible with "SMITH", "JOHN" in row 0. I press Down and Return, and check the same label and text box values the second pass checks: "Exist Patient Last Name", "John", "0825551234". Then I read the stored patient back and expect "5 Oak Street", "7601015555088" and the original `PatientID`. Finally, `messages` must still hold exactly two entries, so reopening raised nothing. This covers the case the test misses today: the control can still list and open the stored patient after a rejected save, and that patient keeps its edits. The `grid` local is simply reassigned, because it is the same control and the same scope.

Take the scenario where the edit save raises the last-name message by mistake and the third save raises nothing. Today the final list is the last-name message followed by the open message, and only the final assertion fails. With the new checks, `Assert.Empty(messages)` at the end of the second pass fails with one unexpected entry, which points straight at the edit pass. Now take a control that writes a partial file for the rejected "Ann" save. Today nothing notices. With the new check, `Assert.Equal(filesAfterFirstSave, PatientFiles(dir))` fails and shows the extra path.

A few edge cases need care. Probably `BindControl` does not write files into the directory itself; if it did, those files would already be in the snapshot, since one bind happens before it is taken. Any file written by later binds would show up as a difference, which is arguably worth knowing. Sorting with `StringComparer.Ordinal` keeps the comparison stable across file systems. The temporary directory is still removed with `Directory.Delete` at the end, unchanged.

The header comment currently says "three passes" and that "the last assertion checks the whole sequence". Both become false, so I rewrite it. It now describes four passes, the message check after each pass and the file snapshot. I also add a doc comment on the helper in the same style as the class summary.

@@ -1,10 +1,12 @@
 /*
  * Drives a PatientControl by keystrokes in a ControlHost, against a fresh medicines database and a
- * new temp patient directory, in three passes over the same control with BindControl called before
+ * new temp patient directory, in four passes over the same control with BindControl called before
  * each. The first pass types and saves a new patient. The second opens that patient from the grid
  * that a two-letter prefix brings up, edits the address and saves again. The third tries to open
- * and save with no last name. Every message the control raises in any pass goes into one list, so
- * the last assertion checks the whole sequence in order.
+ * and save with no last name. The fourth opens the patient once more to show that the failed save
+ * left it listed and unchanged. Every message the control raises in any pass goes into one list,
+ * which is checked after each pass, and the files under the patient directory are compared with a
+ * snapshot taken after the first save, so a failure points at the pass that caused it.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,10 @@
                 Patient first = service.GetPatientFile(dir, "smith_john_0825551234__", false);
                 first.IDNumber = "7601015555088";   // kept in the file; the form does not show it
                 service.SavePatientFile(dir, first, false);
+                // Snapshot of the patient files once the new patient exists; neither the edit nor
+                // the failed save below may add or remove a file.
+                string[] filesAfterFirstSave = PatientFiles(dir);
+                Assert.NotEmpty(filesAfterFirstSave);
 
                 control.BindControl(dir, MedicinesDb.Provider, connectionString);
                 control.SetFocus();
@@ -71,20 +77,52 @@
                 // Same descriptor and same PatientID: the form's save overwrote the existing file
                 // instead of adding a patient.
                 Assert.Equal(new[] { "5 Oak Street", "7601015555088", first.PatientID }, new[] { saved.Address, saved.IDNumber, saved.PatientID });
+                // Opening, editing and saving an existing patient raises no message and writes no
+                // new file.
+                Assert.Empty(messages);
+                Assert.Equal(filesAfterFirstSave, PatientFiles(dir));
 
                 control.BindControl(dir, MedicinesDb.Provider, connectionString);
                 control.SetFocus();
                 // Return with the last name empty raises "You must enter at least a patient name
                 // to open!".
                 host.Press(Keys.Return);
+                Assert.Equal(new[] { "You must enter at least a patient name to open!" }, messages);
                 // Focus jumps straight to the first name so the last name stays empty. The
                 // Ctrl+Return save then fails Patient validation and raises the last-name message.
                 host.Find<TextBox>("txtPatientFirstName").Select();
                 host.Type("Ann");
                 host.Press(Keys.Control | Keys.Return);
                 Assert.Equal(new[] { "You must enter at least a patient name to open!", "The patient's Last Name must be filled in" }, messages);
+                // The rejected save wrote nothing.
+                Assert.Equal(filesAfterFirstSave, PatientFiles(dir));
+
+                // The failed save left the stored patient listed by the same prefix and intact.
+                control.BindControl(dir, MedicinesDb.Provider, connectionString);
+                control.SetFocus();
+                host.Type("Sm");
+                grid = host.Find<DataGridView>("grdMoreInformation");
+                Assert.True(grid.Visible);
+                Assert.Equal(new object[] { "SMITH", "JOHN" }, new[] { grid.Rows[0].Cells[0].Value, grid.Rows[0].Cells[1].Value });
+                host.Press(Keys.Down, Keys.Return);
+                Assert.Equal(new[] { "Exist Patient Last Name", "John", "0825551234" }, new[] { host.Find<Label>("lblPatientName").Text,
+                    host.Find<TextBox>("txtPatientFirstName").Text, host.Find<TextBox>("txtPatientContact").Text });
+                Patient unchanged = service.GetPatientFile(dir, "smith_john_0825551234__", false);
+                Assert.Equal(new[] { "5 Oak Street", "7601015555088", first.PatientID }, new[] { unchanged.Address, unchanged.IDNumber, unchanged.PatientID });
+                // Reopening raises no further message.
+                Assert.Equal(2, messages.Count);
             }
             Directory.Delete(dir, true);
         }
+
+        /// <summary>
+        /// Lists every file under the patient directory, sorted, so two snapshots can be compared.
+        /// </summary>
+        private static string[] PatientFiles(string dir)
+        {
+            string[] files = Directory.GetFiles(dir, "*", SearchOption.AllDirectories);
+            Array.Sort(files, StringComparer.Ordinal);
+            return files;
+        }
     }
 }
